The import records in MibModule cannot be built properly. ImportsClass and ImportOid each carry a readonly reference to their MibModule, but neither type has a constructor that sets it, so the reference is always null. Every caller also has to create the nested lists by hand and search impVect itself.

The module should be able to record "this name was imported from that module" in one call, with the owner reference filled in and duplicates avoided. It should also answer which module an imported name came from, and return the record for a given source module.

Today MibModule is a bag of public fields, and its two nested types, ImportsClass and ImportOid, follow the same pattern. Each nested type also declares an internal readonly reference: ImportingModule on ImportsClass and OwnerModule on ImportOid. A readonly field can only be assigned in an initialiser or a constructor of its own type. Neither type declares a constructor, and neither field has an initialiser, so both references are null on every instance anyone can create. The field comments describe them as links back to the owning module, but nothing can ever establish that link. That is the concrete gap I want to close.

The second weakness is in how the import tree gets filled. The header says imports are kept two levels deep: one ImportsClass per source module, and ImportOid entries in each importOids list. Nothing in the module helps build or read that shape. A caller has to check whether impVect exists, scan it for an ImportsClass with the right moduleName, create one if missing, create its importOids list, scan that list for an existing name, and then append. Answering "where did this name come from" means a nested loop with casts, because both lists are untyped ArrayLists. This logic belongs to the module's own job of holding import records, so the module should provide it.

I want constructors on both nested types that take the module reference and the name. This is the only place a readonly field can be set, so constructors are not a matter of taste here. ImportsClass(MibModule, string) sets ImportingModule and moduleName and creates empty importOids and tcList. ImportOid(MibModule, string) sets OwnerModule and oidName and creates an empty childList. ImportsClass also gets a lookup by oid name and an add that returns the existing entry when the name is already there. MibModule gets GetImportsClass, AddImport and FindImportSource, all built on impVect.

Declaring any constructor removes the compiler's implicit parameterless one. Other code in the assembly may construct these types with `new MibModule.ImportsClass()` and assign fields afterwards. I therefore declare explicit parameterless constructors that do nothing. These keep the current behaviour exactly: lists null, owner reference null. I considered chaining them to the new constructors with nulls. That would make the lists non-null where callers currently get null, which is a difference nobody asked for.

I considered making the existing fields self-initialising instead, but the header states that no field has an initialiser and that collections stay null until filled. One caller treats a null importsVector as an empty list, and the parser assigns most collections itself right after `new MibModule()`. Leaving the module's fields alone and adding behaviour avoids disturbing any of that. The one field I do touch is impVect, and only lazily: AddImport creates it when it is null, and leaves an existing list alone.

I also considered building on the imports Hashtable instead of impVect. The parser stores a plain ArrayList per source module in it (`m.imports[from] = new ArrayList()`). Changing what that table holds would change what existing code reads back, so the new API keeps to impVect. The impVect comment already says it holds the imported modules and their identifiers, which matches ImportsClass entries. I will extend that comment to say AddImport fills it that way.

It is not certain that nothing else puts other kinds of objects into impVect. Its element type is untyped, and the existing filling code probably lives in the parser. So every scan uses `as ImportsClass` and skips entries that are not ImportsClass instead of casting and risking an InvalidCastException. FindImportOid does the same with `as ImportOid` over importOids. An ImportsClass built with the parameterless constructor may have a null importOids, so FindImportOid returns null in that case and AddImportOid creates the list before appending.

AddImport has to decide what a null name means. A null moduleName would make GetImportsClass return null every time, so repeated calls would pile up nameless ImportsClass entries. A null oidName would become an entry nobody can meaningfully look up. Both are caller mistakes, so AddImport throws ArgumentNullException with the parameter name. The file already imports System, so no new using is needed. GetImportsClass and FindImportSource are queries, and for them null input or a missing impVect simply yields null.

Ownership needs care. The ImportOid entries created through AddImportOid receive the ImportsClass's ImportingModule as their OwnerModule. Both readonly references on one import chain therefore point to the module that did the importing. That is what the name ImportingModule says, and what the header means by both nested types carrying a reference to a MibModule. If an ImportsClass was made with the parameterless constructor, its ImportingModule is null, and ImportOids added to it also get a null owner. That follows the data rather than inventing a module.

Here is an example. Take a fresh module m, where impVect is null. Today, recording that enterprises comes from SNMPv2-SMI takes about ten lines of caller code, and the resulting ImportsClass and ImportOid both have a null owner reference. Afterwards, m.AddImport("SNMPv2-SMI", "enterprises") leaves impVect with one entry. That entry has moduleName "SNMPv2-SMI", ImportingModule equal to m, an empty tcList, and importOids holding one ImportOid with oidName "enterprises", OwnerModule m and an empty childList. Calling AddImport with the same two arguments again returns that same ImportOid, and both counts stay at one.

A second example: after also calling m.AddImport("SNMPv2-SMI", "Integer32") and m.AddImport("IF-MIB", "ifIndex"), impVect holds two ImportsClass entries in that order. The first has two ImportOids. m.FindImportSource("ifIndex") returns "IF-MIB", and m.FindImportSource("sysDescr") returns null. FindImportSource walks impVect in order, so if the same name were recorded under two modules, the first module added wins. For the malformed case of one name imported twice, that is a predictable rule.

Some comments need mending. The header's sentence about no field having an initialiser should say it is about the module's own fields, because the nested types' new constructors do fill their lists. It should also point at the module's new import helpers. The ImportingModule comment already says the field can only be set in an initialiser or constructor. I will add that the two-argument constructor sets it and the parameterless one leaves it null. The OwnerModule comment gets the same treatment. The statements about internal visibility and untyped childList stay true.

A test should pin down the following. AddImport creates impVect when it is null and appends exactly one ImportsClass per distinct module name. Repeated names are deduplicated within a module and the existing ImportOid is returned. ImportingModule and OwnerModule on the created objects are the module that made the call. A non-ImportsClass object placed in impVect by hand is skipped without an exception. The parameterless constructors still produce objects whose lists and owner reference are null. It should also check that null arguments to AddImport throw ArgumentNullException while the lookups return null.

@@ -4,8 +4,11 @@
  * two levels deep: one ImportsClass per source module, whose importOids list holds ImportOid
  * entries, each with its own childList. Both nested types carry a readonly reference to a
  * MibModule, and the module itself keeps a MibOperations reference and BinaryReader fields for its
- * input. No field has an initialiser, so every collection is null and isVersion2Mib is false until
- * the code that fills the module assigns them.
+ * input. No field of the module has an initialiser, so every collection is null and isVersion2Mib is
+ * false until the code that fills the module assigns them. Import records can be built through the
+ * module itself: AddImport files an imported name under its source module in impVect, creating the
+ * ImportsClass and ImportOid entries with their owning module set, and GetImportsClass and
+ * FindImportSource look them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +190,7 @@
 
         /// <summary>
         ///  This ArrayList holds all the mib modules and their subject identifiers that were imported for this module 
+        ///  AddImport fills it with one ImportsClass per source module.
         /// </summary>
         public ArrayList impVect;
 
@@ -241,6 +245,78 @@
         /// so its value is whatever outside assembly code last assigned.
         /// </summary>
         internal int LineNumber;
+
+        /// <summary>
+        /// Returns the import record for the named source module, or null when nothing has been
+        /// imported from it. Entries of impVect that are not ImportsClass objects are skipped.
+        /// </summary>
+        /// <param name="moduleName">name of the module the definitions were imported from</param>
+        public ImportsClass GetImportsClass(string moduleName)
+        {
+            if (impVect == null || moduleName == null)
+            {
+                return null;
+            }
+            foreach (object o in impVect)
+            {
+                ImportsClass ic = o as ImportsClass;
+                if (ic != null && ic.moduleName == moduleName)
+                {
+                    return ic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records that oidName is imported from the module moduleName. The ImportsClass for that
+        /// module is created and appended to impVect the first time the module is named, and a
+        /// name already recorded for the module is not added twice.
+        /// </summary>
+        /// <returns>the ImportOid entry for the name</returns>
+        public ImportOid AddImport(string moduleName, string oidName)
+        {
+            if (moduleName == null)
+            {
+                throw new ArgumentNullException("moduleName");
+            }
+            if (oidName == null)
+            {
+                throw new ArgumentNullException("oidName");
+            }
+            if (impVect == null)
+            {
+                impVect = new ArrayList();
+            }
+            ImportsClass ic = GetImportsClass(moduleName);
+            if (ic == null)
+            {
+                ic = new ImportsClass(this, moduleName);
+                impVect.Add(ic);
+            }
+            return ic.AddImportOid(oidName);
+        }
+
+        /// <summary>
+        /// Returns the name of the first module in impVect from which oidName was imported,
+        /// or null if no import record holds it.
+        /// </summary>
+        public string FindImportSource(string oidName)
+        {
+            if (impVect == null || oidName == null)
+            {
+                return null;
+            }
+            foreach (object o in impVect)
+            {
+                ImportsClass ic = o as ImportsClass;
+                if (ic != null && ic.FindImportOid(oidName) != null)
+                {
+                    return ic.moduleName;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// This is the tree structure of the snmp node represents the name of this module.
@@ -272,8 +348,67 @@
             /// public, so callers outside the assembly see only importOids, moduleName and tcList.
             /// ImportsClass is nested, so outside code names it MibModule.ImportsClass, and a
             /// nested instance has no implicit link to an enclosing MibModule beyond this field.
+            /// The two-argument constructor sets it; the parameterless one leaves it null.
             /// </summary>
             internal readonly MibModule ImportingModule;
+
+            /// <summary>
+            /// Creates an import record whose lists and module reference are null, to be filled by the caller.
+            /// </summary>
+            public ImportsClass()
+            {
+            }
+
+            /// <summary>
+            /// Creates the import record for moduleName as imported by importingModule, with empty
+            /// importOids and tcList.
+            /// </summary>
+            public ImportsClass(MibModule importingModule, string moduleName)
+            {
+                ImportingModule = importingModule;
+                this.moduleName = moduleName;
+                importOids = new ArrayList();
+                tcList = new ArrayList();
+            }
+
+            /// <summary>
+            /// Returns the ImportOid named oidName from importOids, or null if there is none.
+            /// </summary>
+            public ImportOid FindImportOid(string oidName)
+            {
+                if (importOids == null)
+                {
+                    return null;
+                }
+                foreach (object o in importOids)
+                {
+                    ImportOid io = o as ImportOid;
+                    if (io != null && io.oidName == oidName)
+                    {
+                        return io;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the ImportOid named oidName, appending a new one owned by ImportingModule if
+            /// the name is not yet recorded.
+            /// </summary>
+            public ImportOid AddImportOid(string oidName)
+            {
+                ImportOid io = FindImportOid(oidName);
+                if (io == null)
+                {
+                    if (importOids == null)
+                    {
+                        importOids = new ArrayList();
+                    }
+                    io = new ImportOid(ImportingModule, oidName);
+                    importOids.Add(io);
+                }
+                return io;
+            }
         }
 
         /// <summary>
@@ -297,9 +432,26 @@
             /// being constructed and cannot be repointed later. Internal visibility hides it from
             /// callers outside the assembly, who see only childList and oidName. childList is an
             /// untyped ArrayList, so whatever it holds comes back as object and must be cast by the
-            /// reader.
+            /// reader. The two-argument constructor sets it; the parameterless one leaves it null.
             /// </summary>
             internal readonly MibModule OwnerModule;
+
+            /// <summary>
+            /// Creates an entry whose childList and module reference are null, to be filled by the caller.
+            /// </summary>
+            public ImportOid()
+            {
+            }
+
+            /// <summary>
+            /// Creates the entry for oidName owned by ownerModule, with an empty childList.
+            /// </summary>
+            public ImportOid(MibModule ownerModule, string oidName)
+            {
+                OwnerModule = ownerModule;
+                this.oidName = oidName;
+                childList = new ArrayList();
+            }
         }
     }
 }
